The job tests check that the mod takes over the camera, the fog, the hands and the fog lift when a state begins, but hardly ever check that it lets go when the state ends. Nothing asserts that the camera and fog return to the game's after surfacing, that breath keeps counting down, that the fog lift cooldown ends and allows a new lift, that the fog thickens again after a lift, or that a hammer leaves the hand when Swimming is switched off. The surfacing loop also hangs forever if the dive never ends. These ends need test coverage.

The tests drive the mod through the host. A test either holds buttons for a span of simulated time or presses the fog lift key, then reads what is left in the player, the ship, the camera and RenderSettings. Almost every assertion looks at the moment a state begins: the dive starts, the camera goes under, the fog thins, the hammer is accepted, the lift is written, the cooldown refuses. The matching moment where the state ends is mostly unchecked. A mod like this is most likely to go wrong there, leaving the water fog stuck after surfacing or a cooldown that never expires, so that is where I want coverage.

Only one test leaves a dive by rising. The breath test holds Jump and calls Host.Frame in a bare while loop until Diving.Under turns false. If a regression ever keeps the player under, that loop spins forever and the run hangs instead of failing. I want a small helper that surfaces the player and that later tests can share. It holds Jump, runs frames one at a time for at most sixty simulated seconds (60 divided by Host.Step frames), clears ZInput.Held as every other hold in the class does, and then asserts that the dive is over. A stuck dive then shows up as a normal assertion failure. Going frame by frame still stops on the frame the player comes up, which the breath test relies on, because it runs 3.1 seconds afterwards and expects the breath effect to be gone.

The breath test also stops right after a new dive at Swim 50 shows "40s". That proves the starting amount but not that it goes down. After the 0.1 s hold it shows "40s" with 39.9 s left, so the text does not round down. After one more second under, 38.9 s are left, and rounding up or to nearest both give "39s". So I can assert "39s" after Hold(1f, "Crouch") without knowing which rounding the mod uses.

For the camera and fog after a dive I am writing a new test instead of growing the camera test. The camera test ends by nulling m_eye to force a throw, so nothing can follow it. The new test starts a world at Swim 100 and repeats the exact sequence from the underwater view test: one step of crouch, then three seconds. That sequence is known to leave the camera below Floating.WaterLevel and the density at 0.07, so I assert both to make sure the dive really took hold before checking the way back. Then it surfaces and runs two more seconds.

After surfacing, the camera should sit at least the game's 0.3 m above the water again. I reuse the 0.299 tolerance from the Swimming-off test. RenderSettings.fogDensity should equal Host.GameFogDensity, and RenderSettings.fogColor should equal Host.GameFog. The underwater view test changes Host.GameFog to stand for night, so the host drives the game's fog colour, and a water tint left behind after surfacing would show as a difference. The two seconds after surfacing allow for any smoothing of the camera.

The fog lift refusal test proves the cooldown refuses at once with "300s" and that the lift ends after FogLiftInput.Duration, which the "2m" text and the test name put at 120 s. It never checks that the cooldown runs down or ever ends, so a cooldown that restarted on every refusal or never expired would pass. I extend it. Once time has moved on by the duration, a press should report the rest of the cooldown. The first refusal already reads "300s" even though Host.Press advanced time by at least a frame, so the displayed figure does not round down. The cooldown counts from the lift, so with 120 s plus a few frames gone the message is "The fog can be lifted again in 180s".

Adding 180 s more puts the elapsed time past 300 s. The next press should succeed with "You lift the fog off the ship for 2m", and FogLiftState.Lifted(ship) should be true again. I rename the test so the name covers the repeat after the cooldown. No other file refers to test method names.

The lift view test shows the density falling from the game's value to a fifth over 3 s, and that the mist goes away once the lift on the next ship has run out. It never shows the fog coming back. If the view kept the thinned density after the lift ended, the player would sail in thin fog forever and no test would notice. After the final frame that clears the mist, I run three more seconds and assert the density equals Host.GameFogDensity to four decimals. Three seconds matches the time the thinning takes. If the mod snaps back at once the check still passes, and a view that never returns fails it.

The water builder test shows the hammer leaving the hand when Swim drops from 50 to 49, but not when the Swimming setting is switched off with a hammer already held. The Swimming-off test only shows that EquipItem is refused while the setting is off. A hammer that stays in hand under water with the mod off is the same kind of leftover this change is about. So I continue the water builder test. It sets Swim back to 50, equips the hammer again while swimming, switches Swimming off, runs one frame, reads m_rightItem, then switches the setting back on before asserting that the hand was empty. That follows the class rule that a setting is put back before any assert, so a failure cannot carry into the next test.

I do not put the surfacing checks into the Swimming-off test or the Dive test. The Dive test ends the dive by a gap in swim updates, not by rising, and the Swimming-off test measures a different thing: what the game shows while the mod stands aside. Keeping surfacing in its own fact lets the name say what failed.

I am also not introducing new host calls or stub members. Every call in the new lines already appears in the file in the same form: Host.World, Hold, Host.Run, Host.Frame, Host.Press, Host.Step, Host.GameFog, Host.GameFogDensity, Host.Mist, FogLiftState.Lifted, GameSkillSettings.Swimming.Value, the skill level dictionary and the Xunit asserts. Fact attributes and Xunit are already in use, so no import is needed.

One edge case is the helper's frame bound when the player is deep. At Swim 100 after three seconds the player may be several metres down. With the rise speed at Swim 100 probably higher than the 2 m/s seen at Swim 0, sixty seconds is far more than needed. In the breath test the player rises from Swim 0 after 22 seconds of crouching at about 2 m/s, which also fits well inside the bound. Drowning hits may still land while rising there, but the health checks come before that part, so they are not affected.

As a worked example, take the fog lift refusal test. Today it ends right after the lift runs out, and a mod whose cooldown never expired still passes. With the new lines, the press after the duration has to read "180s" rather than "300s" or a lift. The press another 180 s later has to read "You lift the fog off the ship for 2m" with Lifted(ship) true, so both a stuck cooldown and a restarted one now fail. In the breath test today, a breath counter frozen at 40 would still pass. Now the extra second under has to turn "40s" into "39s".

@@ -58,6 +58,23 @@
         /// The latest centre message, or null when none was shown.
         /// </summary>
         private static string Last(Player player) => player.m_messages.LastOrDefault();
+
+        /// <summary>
+        /// Holds jump until the dive ends, frame by frame so it stops on the frame the player comes
+        /// up, then lets go. Gives up after 60 s of simulated time, so a dive that never ends fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private static void Surface()
+        {
+            ZInput.Held.Add("Jump");
+            var frames = (int)(60f / Host.Step);
+            for (var i = 0; i < frames && Diving.Under; i++)
+            {
+                Host.Frame();
+            }
+            ZInput.Held.Clear();
+            Assert.False(Diving.Under);
+        }
 
         [Fact]
         public void Start_BindsTheSettingsAndAppliesEveryPatch()
@@ -124,18 +141,16 @@
             Hold(1.1f, "Crouch");
             Assert.Equal(134f, player.m_health);
 
-            ZInput.Held.Add("Jump");
-            while (Diving.Under)
-            {
-                Host.Frame();
-            }
-            ZInput.Held.Clear();
+            Surface();
             Host.Run(3.1f);
             Assert.False(player.GetSEMan().HaveStatusEffect(BreathHash));
             player.GetSkills().m_levels[Skills.SkillType.Swim] = 50f;
             Hold(0.1f, "Crouch");
             // At Swim 50, a new dive starts with 40 s of breath.
             Assert.Equal("40s", player.GetSEMan().GetStatusEffect(BreathHash).GetIconText());
+            // The count goes down while under: 38.9 s are left after one more second, shown as 39.
+            Hold(1f, "Crouch");
+            Assert.Equal("39s", player.GetSEMan().GetStatusEffect(BreathHash).GetIconText());
         }
 
         [Fact]
@@ -151,6 +166,25 @@
             player.m_eye = null;
             Assert.Throws<NullReferenceException>(() => camera.GetCameraPosition());
             Assert.Equal(0.3f, camera.m_minWaterDistance);
+        }
+
+        [Fact]
+        public void Surfacing_TheCameraRisesAndTheFogIsTheGamesAgainOnceTheDiveEnds()
+        {
+            Host.World(100, 0);
+            // The same holds as in the underwater view test take the camera under and bring in the
+            // water fog.
+            Hold(Host.Step, "Crouch");
+            Hold(3f, "Crouch");
+            Assert.True(Camera.main.transform.position.y < Floating.WaterLevel);
+            Assert.Equal(0.07f, RenderSettings.fogDensity);
+            Surface();
+            Host.Run(2f);
+            // Back at the usual swim depth, the camera keeps the game's 0.3 m above water again,
+            // within float rounding, and the fog density and colour are the game's.
+            Assert.True(Camera.main.transform.position.y >= Floating.WaterLevel + 0.299f);
+            Assert.Equal(Host.GameFogDensity, RenderSettings.fogDensity);
+            Assert.Equal(Host.GameFog, RenderSettings.fogColor);
         }
 
         [Fact]
@@ -201,10 +235,19 @@
             Host.Frame();
             Assert.Null(player.m_rightItem);
             Assert.False(player.EquipItem(hammer));
-        }
-
-        [Fact]
-        public void FogLift_RefusesForLevelThenAboardThenCooldownAndLastsTwoMinutes()
+            // Back at Swim 50 the hammer is taken again, and switching Swimming off takes it out
+            // of hand on the next frame as well. The setting is put back before the assert.
+            player.GetSkills().m_levels[Skills.SkillType.Swim] = 50f;
+            Assert.True(player.EquipItem(hammer));
+            GameSkillSettings.Swimming.Value = false;
+            Host.Frame();
+            var held = player.m_rightItem;
+            GameSkillSettings.Swimming.Value = true;
+            Assert.Null(held);
+        }
+
+        [Fact]
+        public void FogLift_RefusesForLevelThenAboardThenCooldownLastsTwoMinutesAndLiftsAgainAfterTheCooldown()
         {
             // Sailing 74 is one short of the 75 that the refusal names.
             var player = Host.World(0, 74);
@@ -225,6 +268,14 @@
             // Advancing time by the duration ends the lift without running a frame.
             Time.time += FogLiftInput.Duration;
             Assert.False(FogLiftState.Lifted(ship));
+            // The cooldown counts from the lift, so with the two minutes gone 180 s of it remain,
+            // and once those have passed too the fog lifts again.
+            Host.Press();
+            Assert.Equal("The fog can be lifted again in 180s", Last(player));
+            Time.time += 180f;
+            Host.Press();
+            Assert.Equal("You lift the fog off the ship for 2m", Last(player));
+            Assert.True(FogLiftState.Lifted(ship));
         }
 
         [Fact]
@@ -287,6 +338,10 @@
             Time.time += FogLiftInput.Duration;
             Host.Frame();
             Assert.Null(Host.Mist(next));
+            // With no lift left, the density is back at the game's value within the 3 s the
+            // thinning took.
+            Host.Run(3f);
+            Assert.Equal(Host.GameFogDensity, RenderSettings.fogDensity, 4);
         }
 
         [Fact]
